A triggered strategy sends its whole quantity as a single order, however large it is. Exchanges cap the size of one limit order: 100,000 shares for codes starting with 688 or 689, 300,000 for 300 or 301, and 1,000,000 for other shares. A larger quantity can therefore be refused outright, and the strategy misses its moment. Quantities above the cap should go out as several orders at the same price that together make up the full amount, each one acceptable to the exchange. The log should say when this happens. Quantities within the cap must still go out as one order.

At the end of TryTriggerStrategy there is one EntrustRequest, one request id and one call to Entrust, followed by return true. The request takes its EntrustAmount directly from entrustAmount. The opening comment says that quantity comes from the buy balance, a position or a sell limit, capped by what the broker reports as available. Availability is a different matter from what an exchange takes in a single order, and nothing between the last refusal and the request looks at the size of the order.

The gap matters most for large accounts. EntrustProp is fixed at "0" and a price is always supplied, so I read these as ordinary limit orders, and the exchange ceilings for limit orders apply. An account that may buy 750,000 shares of a code starting with 300 is well within its means but over the 300,000 ceiling. The method still returns true, because true only means submitted, and the refusal would arrive later, when the triggering price may be gone.

One remedy would be to clamp the amount to the ceiling and send a single order. That is smaller, but it silently trades less than the user configured, and the strategy has then fired with most of its quantity untouched. Returning false for oversized amounts is no better, since the same quantity would probably fail again on the next trigger. Sending the full quantity in several orders is the only choice that honours what the user set up, so I take that one.

The request can be mapped to its strategy without any new structure. requestIdMap already ties a request id to strategy.StrategyKey before the order is sent, and nothing about that mapping demands one id per strategy. I move building and sending into SendStrategyEntrust, which creates a fresh EntrustRequest and a fresh id for every part and registers the same strategy key under each id. I do not reuse one request object with a changed amount, because Entrust probably works asynchronously and may still hold the object when the next part is prepared.

The division itself goes into SplitEntrustAmount, a static method that needs only the stock code and the total. It picks the ceiling from the code prefix and takes that many shares off until the rest fits. I choose the prefix over ExchangeType because the ceilings differ between boards of the same exchange, so the exchange alone cannot tell 688 codes from other Shanghai shares. The comparisons are ordinal, since these are digits and culture has no business in them.

Take a strategy on 300750 with 750,000 shares. Under the present lines a single request leaves with EntrustAmount 750,000. Under the new ones the loop takes 300,000 twice and leaves 150,000, so three requests go out with 300,000, 300,000 and 150,000 at the same entrustPrice. The sum is the original figure, and all three ids lead back to the same strategy key.

The tail of a division needs care on the STAR Market, where an order normally has to be at least 200 shares. A plain division of 100,100 shares of 688981 gives 100,000 and 100, and the small one is likely to be refused. When the rest after a full part would fall below 200, I make the current part smaller so that exactly 200 remain, which gives 99,900 and 200. That board allows steps of a single share above the minimum, so 99,900 is a valid size. With 100,200 shares the rest is already 200, so the parts are 100,000 and 200 with no adjustment.

I do not apply that adjustment to the other boards. Their ceilings are whole multiples of 100, so taking full parts off a round quantity leaves a round rest. If a sale ends in an odd lot, as 1,000,050 shares of 600000 does, the parts are 1,000,000 and 50. The odd lot stays together in the last order, which is how such a remainder may be sold. Shifting shares there would turn one valid odd lot into an invalid full part.

The boundary is strict. The loop runs only while the rest is greater than the ceiling, so exactly 300,000 shares of 300750 stay one order, as do 1,000,000 of 600000. For every amount within the ceiling the list has one entry equal to entrustAmount, SendStrategyEntrust runs once with it, and the request carries the same fields as now. The new log line appears only when there is more than one part, so ordinary triggers log nothing extra.

The return value keeps its meaning with a slight widening: true now says that Entrust has been called for every part. The opening comment describes a single order, so I bring it in line, along with the comment on the request id. WithdrawEntrust and SetMultiStrateData, which other parts of the view model call, keep their signatures and are not involved in the division.

One thing I still have to check is how results are consumed. Code that looks up requestIdMap will now see several replies for one strategy when the amount is divided, and if it keeps only one order number per strategy, a later withdrawal may reach only one of the parts. That can arise only for quantities above a ceiling, which today risk outright refusal, so I consider the division worthwhile even before that handling is confirmed.

A test should pin SplitEntrustAmount at its edges, since it is pure arithmetic: 300,000 and 300,100 for a 300 code, 1,000,000 and 1,000,050 for a 600 code, and 100,000, 100,100, 100,200 and 200,050 for a 688 code. The last should give 100,000, 99,850 and 200. In every case the parts must add up to the input and none may exceed the ceiling. A second test on the trigger should confirm that each part has its own request id, that all ids map to the same strategy key, and that price and direction are identical across the parts.

@@ -1,9 +1,11 @@
 /*
- * Turns a triggered strategy into a stock order and sends it. The order price comes from the quote
+ * Turns a triggered strategy into stock orders and sends them. The order price comes from the quote
  * snapshot. The quantity comes from the buy balance, a position or a sell limit, capped by what
  * the broker reports as available. TryTriggerStrategy returns false at the first failed check. It
- * returns true once Entrust has been called, so true means the order was submitted, not that it
- * was accepted. The other members save all trade infos to the server as JSON, withdraw an existing
+ * returns true once Entrust has been called for the full amount, so true means the orders were
+ * submitted, not that they were accepted. One order is the normal case. An amount above the
+ * exchange's ceiling for a single order is sent as several orders at the same price.
+ * The other members save all trade infos to the server as JSON, withdraw an existing
  * order, and fetch the stock info that the sell path needs.
  */
 using System;
@@ -28,6 +30,13 @@
 {
     public partial class MultiStrategyTradeViewModel : ToolPlugin
     {
+        // Exchange ceilings for the number of shares in one limit order.
+        private const int DefaultMaxOrderAmount = 1000000;
+        private const int ChiNextMaxOrderAmount = 300000;
+        private const int StarMaxOrderAmount = 100000;
+        // Smallest regular order on the STAR Market.
+        private const int StarMinOrderAmount = 200;
+
         private async Task<bool> TryTriggerStrategy(MultiStrategyTradeInfo info, IStrategy strategy, QuoteSnapshot snapshot)
         {
             int entrustAmount;
@@ -98,8 +107,26 @@
                 LogPlugin.AddLog(string.Format("╨і╨╛╨│╨╕╨║╨░ ╤Ç╨░╨▒╨╛╤é╤Ï {0} ╨╛╨▒╨╜╨░╤Ç╤â╨╢╨╕╨╗╨░ ╨╜╨╡╨║╨╛╤Ç╤Ç╨╡╨║╤é╨╜╤ï╨╡ ╨┤╨░╨╜╨╜╤ï╨╡.", strategy.StrategyKey), TORREBEX.Log.HSLogLevel.Warn);
                 return false;
             }
+            var orderAmounts = SplitEntrustAmount(info.StockCode, entrustAmount);
+            if (orderAmounts.Count > 1)
+            {
+                LogPlugin.AddLog(string.Format("Strategy {0}: {1} shares of {2} exceed the single order limit and are sent as {3} orders ({4}).",
+                    strategy.StrategyKey, entrustAmount, info.StockCode, orderAmounts.Count, string.Join(", ", orderAmounts)), TORREBEX.Log.HSLogLevel.Info);
+            }
+            foreach (var orderAmount in orderAmounts)
+            {
+                SendStrategyEntrust(info, strategy, entrustPrice, orderAmount);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one order of a triggered strategy. A divided amount calls this once per part.
+        /// </summary>
+        private void SendStrategyEntrust(MultiStrategyTradeInfo info, IStrategy strategy, double entrustPrice, int orderAmount)
+        {
             // Account credentials are copied from SecuUser. The order property is fixed at "0",
-            // and the price is the one chosen above.
+            // and the price is the one chosen by the trigger.
             var request = new EntrustRequest(SecuUser)
             {
                 BranchNo = SecuUser.BranchNo,
@@ -110,7 +137,7 @@
                 ClientId = SecuUser.ClientId,
                 ExchangeType = info.ExchangeType,
                 StockCode = info.StockCode,
-                EntrustAmount = entrustAmount,
+                EntrustAmount = orderAmount,
                 EntrustPrice = entrustPrice,
                 EntrustBs = strategy.EntrustBS,
                 EntrustProp = "0",
@@ -119,10 +146,10 @@
             };
             var request_id = RequestId.New();
             // The request id is mapped to the strategy key before sending, so the result of the
-            // order can be traced back to the strategy that placed it.
+            // order can be traced back to the strategy that placed it. Several ids may map to the
+            // same strategy when its amount is divided.
             requestIdMap.TryAdd(request_id, strategy.StrategyKey);
             Entrust(request, request_id);
-            return true;
         }
 
         /// <summary>
@@ -160,6 +187,32 @@
             return await SecuUser.SecuApiService.Withdraw(request);
         }
 
+        /// <summary>
+        /// Divides an amount into parts that each fit into one order. The parts add up to the
+        /// amount, and an amount within the ceiling comes back as a single part.
+        /// </summary>
+        private static List<int> SplitEntrustAmount(string stockCode, int entrustAmount)
+        {
+            var isStar = stockCode.StartsWith("688", StringComparison.Ordinal) || stockCode.StartsWith("689", StringComparison.Ordinal);
+            var isChiNext = stockCode.StartsWith("300", StringComparison.Ordinal) || stockCode.StartsWith("301", StringComparison.Ordinal);
+            var maxAmount = isStar ? StarMaxOrderAmount : (isChiNext ? ChiNextMaxOrderAmount : DefaultMaxOrderAmount);
+
+            var amounts = new List<int>();
+            var remaining = entrustAmount;
+            while (remaining > maxAmount)
+            {
+                // On the STAR Market a rest below the minimum would be refused, so this part
+                // leaves exactly the minimum for the last order.
+                var amount = isStar && remaining - maxAmount < StarMinOrderAmount
+                    ? remaining - StarMinOrderAmount
+                    : maxAmount;
+                amounts.Add(amount);
+                remaining -= amount;
+            }
+            amounts.Add(remaining);
+            return amounts;
+        }
+
         private async Task<Reply<InputConfirmResponse>> InputConfirm(string stockCode, string exchangeType)
         {
             var request = new InputConfirmRequest(SecuUser)
